The events page has a User column, but the list can only be narrowed by application and row count. An administrator who wants to know what one account has done must raise the count and scan the table by eye. Let the page be narrowed to a single user, chosen in the banner from the users in the loaded events and kept in the query string like the other two choices. The count should then mean that many events of that user, not a search within the latest few. With no user chosen, the list must stay as it is.

The page reads two optional query string values, Count and ApplicationId, and hands both to DB.Events_GetEventOccurrences. What comes back goes into the table one row per event, User column included. Nothing in that path considers who caused an event, so the column can be read but not used to narrow anything. On a server where many accounts are active, the events of one person are scattered among everyone else's, and the only help on offer is a larger count.

The simplest idea is to filter the rows after the existing call and leave the call alone. That gives a misleading answer. With no Count in the address the limit falls back to 25, so filtering afterwards would search only the 25 rows the database returned. A user whose last action lies just beyond them would appear to have done nothing, and the administrator would have no hint that the count was the reason.

The limit therefore has to apply after the user is matched. Having the database do both would be the leanest route, but the call as used here takes an application and a limit, and I know of no argument for a user, so that would probably mean changing a stored procedure outside this page. Instead I work out the limit first, pass null to the call when a user is given, match the name in memory and then take the limit from the matches. Null is already what Count "all" sends, so the call receives nothing new.

The cost is that choosing a user loads every occurrence for the chosen application, or for all of them. That is the same load Count "all" causes today, on an administration page that is probably opened seldom. The table itself stays bounded by the count, so only the query and the in-memory pass grow. If the log turns out to be very large, moving the match into the database is the natural next step, and the address would not need to change.

Take an address with UserName set to "admin" and no Count. Under the present lines the name has no effect: the call gets 25 as its limit and the table shows whatever 25 rows return, perhaps three of them by admin. Under the new lines maxRows is 25, the call gets null, the rows are narrowed to admin, and up to 25 of those are listed in the order the database gave them. I rely on that order probably being newest first, as a limited list would need, and I do not sort again.

Now take Count "all" with no user. Today the call gets null and every row is shown. Afterwards maxRows is null, filterByUser is false, the call still gets null and the rows go through untouched. A Count of "100" without a user likewise still reaches the call as 100. An empty UserName has to count as no filter, because that is the value the "any" entry sends, so the test is for null or empty and not for null alone.

The dropdown needs names, and the loaded events are the honest source: they hold exactly the names that appear in the User column. This means loading has to happen before the filter is built, so I move that block up. It also means that with no user chosen the list offers only users found within the current count; a higher count offers more. Once a user is chosen, everything has been loaded, so switching to another user offers all of them.

One edge case is a name that matches nothing, for example after changing the application while a user stays selected. If the options came from the events alone, the chosen name would vanish from the dropdown and the table would be empty for no apparent reason. GetUserNames therefore puts the current name in as well. Because it comes first and Distinct keeps the first spelling, the option also has the spelling used in the address, which SimpleFilter probably needs in order to show it as selected.

I compare names without regard to case, in the match and in the list alike, so a typed address is forgiving and one account does not appear twice. Events without a user have no entry of their own; they show under "any" with an empty cell, as they do now. The administration overview links here through BuildUrl() without arguments, and since the new argument is optional, that link keeps opening the unfiltered list.

A test should pin down the order of matching and limiting: thirty events by one user behind thirty by another, with no Count, must give 25 rows for the first user and not zero. It should also check that Count "all" with a user returns all thirty, that an empty user passes the numeric limit on to the call, and that a name with no events gives an empty table while still being among the options.

@@ -1,8 +1,9 @@
 /*
- * Administration page listing event occurrences in a table, filtered by an optional application
- * and a row count from the query string. Two dropdowns, keyed to the ApplicationId and Count
- * arguments through a SimpleFilter, set those values. The page then loads the occurrences from the
- * database and adds one row per event, with its date linking to a details modal.
+ * Administration page listing event occurrences in a table, filtered by an optional application,
+ * an optional user and a row count from the query string. Three dropdowns, keyed to the
+ * ApplicationId, UserName and Count arguments through a SimpleFilter, set those values. The page
+ * loads the occurrences from the database, narrows them to the user if one is given, and adds one
+ * row per event, with its date linking to a details modal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public string Count { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// Name of the user whose events are shown. Null or empty shows the events of every user.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string UserName { get; set; }
         protected override void CreateChildControls()
         {
             var tblEvents = new Privobex.Web.Controls.StyledTable(
@@ -61,19 +67,41 @@
                 select new Privobex.Web.Controls.SimpleHtml.Option(a.Application_Name, a.Application_Id.ToString())
             );
 
+            int? applicationId = this.ApplicationId;
+            bool filterByUser = !string.IsNullOrEmpty(this.UserName);
+
+            // Count "all" (case-sensitive) means no limit. Any other value goes through
+            // AH.ParseInt, and a null result there falls back to 25.
+            int? maxRows = this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25;
+
+            // The user is matched after loading, so with a user given the limit is held back from
+            // the database and applied to that user's events instead.
+            IList<EventOccurences_Extended> loadedEvents = DB.Events_GetEventOccurrences(
+                applicationId,
+                filterByUser ? null : maxRows
+            );
+
+            IEnumerable<EventOccurences_Extended> events = loadedEvents;
+            if (filterByUser)
+            {
+                events = events.Where(e => string.Equals(e.User_Name, this.UserName, StringComparison.OrdinalIgnoreCase));
+                if (maxRows != null)
+                    events = events.Take(maxRows.Value);
+            }
+
+            // Lists the users found in the loaded events, preceded by an "any" entry whose empty
+            // value means no user filter.
+            var ddlUser = new Privobex.Web.Controls.SimpleHtml.Select(
+                new Privobex.Web.Controls.SimpleHtml.Option("any", ""),
+                from u in GetUserNames(loadedEvents, this.UserName)
+                select new Privobex.Web.Controls.SimpleHtml.Option(u, u)
+            );
+
             var filter = new Privobex.Web.Controls.Layout.SimpleFilter(tblEvents) {
                 { "ApplicationId", ddlApplication },
+                { "UserName", ddlUser },
                 { "Count", ddlCount }
             };
-
-            int? applicationId = this.ApplicationId;
-
-            // Count "all" (case-sensitive) passes null as the limit. Any other value goes through
-            // AH.ParseInt, and a null result there falls back to 25.
-            IList<EventOccurences_Extended> events = DB.Events_GetEventOccurrences(
-                applicationId,
-                this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25
-            );
 
             foreach (var evt in events)
             {
@@ -98,13 +126,27 @@
             this.MainContent.Add(
                 new BuildMasterBanner("BuildMaster Events",
                     new Privobex.Web.Controls.Layout.BannerSection("Count:", ddlCount),
-                    new Privobex.Web.Controls.Layout.BannerSection("Application:", ddlApplication)
+                    new Privobex.Web.Controls.Layout.BannerSection("Application:", ddlApplication),
+                    new Privobex.Web.Controls.Layout.BannerSection("User:", ddlUser)
                 ) { { "Admin", AdministrationOverviewPage.BuildUrl() } },
                 new Privobex.Web.Controls.Layout.ContentContainer(
                     tblEvents
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the distinct user names found in the events, sorted. A current name is always
+        /// included, so that it stays in the dropdown even when none of the events match it.
+        /// </summary>
+        private static IEnumerable<string> GetUserNames(IEnumerable<EventOccurences_Extended> events, string currentUserName)
+        {
+            return new[] { currentUserName }
+                .Concat(events.Select(e => e.User_Name))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 }
